When an entry of a route's geometry lacks latitude, longitude, distance or altitude, the parsed point gets 0 for that field. One missing altitude becomes a drop to sea level, and missing coordinates throw the track far off the map. We want such gaps filled evenly from the neighbouring entries that have the field. Gaps at either end take the nearest value, except that a missing distance on the first entry stays 0. A field that no entry has stays 0. Values that are present, including a real 0, the number of points and the video points must not change.

ParseGeometryPoint reads latitude, longitude, distance and altitude with 0 as the default, one entry at a time. For a geometry point, 0 is not a neutral value: it is a real place, a real height and a real distance. Once the point is built, nothing tells a missing altitude from one at sea level. The cause is therefore in the mapping itself, and that is the only place where the difference is still known.

Take three entries with distances 0, 10 and 20 and altitudes 50, missing and 54. Today the altitudes come out as 50, 0 and 54, a cliff down and back up within 20 units of distance. If the middle entry lacks its coordinates while its neighbours are at 48.10, 11.50 and 48.20, 11.60, the point lands at 0, 0. With the gaps filled, the middle altitude is 52 and the middle position is 48.15, 11.55.

The simplest alternative is to drop incomplete entries. I decide against it, because it changes how many points the caller receives and throws away good fields along with the missing one: an entry without altitude still has a valid position. The comment at the top of the file says that RouteDetail checks both arrays for consistency later, and I would have to verify that a shorter array passes there. Keeping one point per entry avoids the question.

To fill a gap I need to see neighbours, which a mapper working on a single entry cannot do. So I read each field as a whole column, with double.NaN as the default in place of 0. JSON numbers have no NaN, so the marker cannot collide with real data, and a genuine 0 in the text stays 0. Whatever makes GetDouble fall back to its default today makes it fall back to the marker tomorrow, so I do not need a second definition of missing. The points are then assembled from the four columns by index.

The filling runs forward with a second index that points at the next entry with a known value. A missing value moves from the one before it towards that next one, by the difference divided by the steps left. For altitudes 50, missing, missing, 56 the first gap becomes 50 + 6 / 3 = 52, and the second 52 + 4 / 2 = 54, so a run of gaps lies on a straight line. The second index never moves backwards, so a route with no altitude at all still costs a linear pass, not a fresh search per entry.

I space the filled values by entry and not by distance. Weighting by distance would be a little more exact where points are unevenly spaced, but distance can itself be missing, and repeated or falling distances would need guards against division by zero and overshoot. Even steps need none of that, since the divisor is always at least 2 when a gap sits between two known entries. One weak spot remains: a longitude gap between two points on either side of the 180th meridian averages to something near 0. That is no better than the present result, but I accept it as rare.

The ends need their own rules. A gap at the start has nothing before it, so it takes the next known value, and a gap at the end repeats the last one. Distance is the exception at the start: the first point is where the route begins, so 0 is the right answer there, and it is also what callers get today. Distances missing, missing, 20 therefore become 0, 10, 20 where they are now 0, 0, 20. If no entry has a field, every point gets 0 as before, which also ensures that no NaN ever leaves the parser.

ParseRouteGeometry(string) keeps its signature. Both the API operation and the geometry cache provider pass through it, so both get filled points. Anything cached with an explicit 0 keeps that 0, because it counts as present. Video points keep their 0 defaults, and the comments need to state that difference, as well as the fact that typed deserialization does not fill anything.

Tests should pin down a single gap in each of the four fields, a run of two gaps, gaps at the start and at the end, a missing first distance, a field absent everywhere, and an empty array. I also want a case with an explicit altitude of 0 between two higher points, which must survive unchanged, and a check that the number of points equals the number of entries.

@@ -2,7 +2,8 @@
  * Parses route JSON text. Recommendations and overview lists go through typed deserialization,
  * while route geometry is read from a generic dictionary. ParseRouteGeometry turns the text into a
  * dictionary, takes its "geometry" and "video_points" arrays, and maps each entry into a point
- * object through the private helpers. The resulting arrays become the Geometry and VideoPoints
+ * object through the private helpers. Fields missing from geometry entries are filled from the
+ * neighbouring entries on the way. The resulting arrays become the Geometry and VideoPoints
  * that RouteDetail later checks in CheckConsistency.
  */
 using ArApp.Bff.Model.Response;
@@ -27,7 +28,8 @@
         /// <summary>
         /// These keys match the JsonPropertyName attributes on RouteGeometryVideoPointsData and
         /// RouteVideoPointData, so the dictionary path and typed deserialization read the same
-        /// JSON. Changing one side alone makes them disagree.
+        /// JSON. Changing one side alone makes them disagree. Only the dictionary path fills
+        /// fields that are missing from geometry entries.
         /// </summary>
         private const string Geometry = "geometry";
         private const string VideoPoints = "video_points";
@@ -45,6 +47,10 @@
         public static RouteOverviewData[] ParseRouteOverviewList(string json) =>
             JsonUtils.ToObject<RouteOverviewData[]>(json);
 
+        /// <summary>
+        /// Yields one geometry point per entry; a field missing from an entry is estimated from
+        /// the neighbouring entries that have it.
+        /// </summary>
         public static RouteGeometryVideoPointsData ParseRouteGeometry(string json)
             => ParseRouteGeometry(JsonUtils.ToDictionary(json));
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Each field is read with 0 as its default value, so an entry missing distance or time
-        /// still yields a point.
+        /// still yields a point. Unlike geometry entries, video points are not filled from their
+        /// neighbours.
         /// </summary>
         private static RouteVideoPointData ParseVideoPoint(IDictionary<string, object> data) =>
             new()
@@ -69,16 +76,46 @@
                 VideoTime = data.GetDouble(Time, 0),
             };
 
-        private static RouteGeometryPointData[] ParseGeometryPoints(IList<object> data) =>
-            data.ParseList(ParseGeometryPoint).ToArray();
+        private static RouteGeometryPointData[] ParseGeometryPoints(IList<object> data)
+        {
+            var latitudes = ReadGeometryValues(data, Latitude);
+            var longitudes = ReadGeometryValues(data, Longitude);
+            var distances = ReadGeometryValues(data, Distance);
+            var altitudes = ReadGeometryValues(data, Altitude);
 
-        private static RouteGeometryPointData ParseGeometryPoint(IDictionary<string, object> data) =>
-            new()
+            var points = new RouteGeometryPointData[distances.Length];
+            for (var i = 0; i < points.Length; i++)
             {
-                Latitude = data.GetDouble(Latitude, 0),
-                Longitude = data.GetDouble(Longitude, 0),
-                Distance = data.GetDouble(Distance, 0),
-                Altitude = data.GetDouble(Altitude, 0),
-            };
+                points[i] = new()
+                {
+                    Latitude = latitudes[i],
+                    Longitude = longitudes[i],
+                    Distance = distances[i],
+                    Altitude = altitudes[i],
+                };
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one field of all entries. Missing values are marked with NaN, then spaced evenly
+        /// between the known values around them. Gaps at the ends take the nearest known value,
+        /// but the route starts at distance 0. A field that no entry has is 0 everywhere.
+        /// </summary>
+        private static double[] ReadGeometryValues(IList<object> data, string key)
+        {
+            var values = data.ParseList(point => point.GetDouble(key, double.NaN)).ToArray();
+            var next = 0; // index of the nearest known value at or after i
+            for (var i = 0; i < values.Length; i++)
+            {
+                while (next < values.Length && (next < i || double.IsNaN(values[next]))) next++;
+                if (next == i) continue;
+
+                if (i == 0) values[i] = key == Distance || next == values.Length ? 0 : values[next];
+                else if (next == values.Length) values[i] = values[i - 1];
+                else values[i] = values[i - 1] + (values[next] - values[i - 1]) / (next - i + 1);
+            }
+            return values;
+        }
     }
 }
